The 1400x report always starts with a row that has no content. Its list of view entries opens with an entry that belongs to no RechAllg item, followed by one entry per item. Three items therefore produce four rows, the first one without number, text or value. Anything that counts or iterates over the rows is off by one.

When there are items, the report should return exactly one view entry per item, in the same order. When there are none, it should still return a single entry without item values, so an empty report can be displayed as it is today.

GetViewEntries calls list.Add(CreateViewEntry()) before it looks at RechAllgItems at all. Only after that does the loop run, creating a fresh view for each item, copying RechNr, RechTiZiNr, RechTxt, RechWert, TxtTiZi and TxtWert onto it and adding it. The first entry never receives any of those six values, so whatever displays the list gets a row with nothing in it. The cause is simply that the opening Add is unconditional.

That opening entry does have a purpose in one situation. If RechAllgItems is empty, the loop adds nothing, and without the opening entry the list would be empty too. The entry from the parameterless CreateViewEntry probably carries the values common to the whole report, such as its date and description, and a report view with no rows at all would likely have nowhere to read them from. So I don't want to delete the call outright; I want it to apply only when there is nothing else to return.

Once there is at least one item, the extra entry has no job left. Every view in the loop already begins as the result of the same CreateViewEntry call, so each item row holds everything the opening row holds, plus its own values. Dropping the opening row loses no information; a layout that takes report-wide fields from the first row still finds them there, now on the first real item.

With two items numbered 1 and 2, the present lines return three entries: one with RechNr unset, then 1, then 2. Under the new lines the count is 2, the early branch is skipped, and the list holds 1 and 2. With an empty array, both versions return one entry with no item values. The generator fills RechAllgItems from a list through ToArray, so an empty array rather than null is what it hands over when it has collected nothing. The new condition uses ReportArray.Count, the same helper that already bounds the loop, so both cases are decided by the same measure of the array.

An alternative is to keep the unconditional Add and remove the first entry at the end if more were added. That gives the same result but builds something only to throw it away. Filtering blank rows where the list is consumed would be worse: the consumer would have to guess which rows are placeholders, and a genuine item with empty texts could be dropped by mistake. Deciding it here, where the number of items is known, avoids both.

I also want the two kinds of entry to be distinct in the code, since the defect comes from treating an entry without item values as if it were just another row. So the six assignments move into a CreateViewEntry overload that takes a RechAllg, starts from the parameterless version and fills in the item. The loop then adds one such entry per item, and the only remaining place where an entry goes into the list without an item is the empty branch, with a comment saying why it is there. Both methods are private, so nothing outside the class has to adapt to the overload.

What does change for callers is the length of the returned list whenever there are items: it is one shorter, and the first item moves from index 1 to index 0. Code that skips index 0 deliberately would now lose a real row. I consider that unlikely, but the 1400x report layout still has to be checked for a rule that hides or skips its first detail row, because such a rule would need to go as well.

A test should pin down three cases. With an empty RechAllgItems there is one entry and its RechNr is at its default. With one item there is exactly one entry carrying all six values. With several items the entry count equals the item count and the order matches the array. The single-item case matters most, because it is where the placeholder and the real row are easiest to confuse.

@@ -35,6 +35,21 @@
             return typeof(RptViewEntry1400x);
         }
 
+        // Entry for one RechAllg item: the common report values plus the values of the item.
+        private RptViewEntry1400x CreateViewEntry(RechAllg rechAllg)
+        {
+            var view = CreateViewEntry();
+
+            view.RechNr = rechAllg.RechNr;
+            view.RechTiZiNr = rechAllg.RechTiZiNr;
+            view.RechTxt = rechAllg.RechTxt;
+            view.RechWert = rechAllg.RechWert;
+            view.TxtTiZi = rechAllg.TxtTiZi;
+            view.TxtWert = rechAllg.TxtWert;
+
+            return view;
+        }
+
         private RptViewEntry1400x CreateViewEntry()
         {
             return new RptViewEntry1400x
@@ -60,20 +75,17 @@
         {
             var list = new List<ReportViewEntry>();
 
-            list.Add(CreateViewEntry());
+            if (ReportArray.Count(RechAllgItems) == 0)
+            {
+                // Without items a single entry still carries the common report values.
+                list.Add(CreateViewEntry());
+
+                return list;
+            }
 
             for (int i = 0; i < ReportArray.Count(RechAllgItems); i++)
             {
-                var view = CreateViewEntry();
-
-                view.RechNr = RechAllgItems[i].RechNr;
-                view.RechTiZiNr = RechAllgItems[i].RechTiZiNr;
-                view.RechTxt = RechAllgItems[i].RechTxt;
-                view.RechWert = RechAllgItems[i].RechWert;
-                view.TxtTiZi = RechAllgItems[i].TxtTiZi;
-                view.TxtWert = RechAllgItems[i].TxtWert;
-
-                list.Add(view);
+                list.Add(CreateViewEntry(RechAllgItems[i]));
             }
 
             return list;
